The shipment test helper cannot build a shipment with two identical goods lines, because both get the same sequence number. Such lines are ordinary in real shipments, so tests should be able to store them and check that each becomes its own item of the declaration.

The helper numbers each goods line by looking its tuple up with Array.IndexOf. Tuples compare by value and the lookup stops at the first equal one, so a line repeating an earlier declaration sequence, code and value takes that earlier line's number. The comment above the assignment already admits this. As a result, a shipment with repeated lines is stored with a sequence number that occurs twice, and any test of that situation starts from wrong data.

The number should come from where the line stands, not from what it contains. An indexed loop does that directly: the position is the loop variable, and line stays a local, so the assignments after it remain as they are. I could make tuples distinct by varying the value slightly in a test, but then the lines would no longer be alike, which is the very case I want. An extra number in the tuple would push the bookkeeping onto every caller for nothing.

Take two lines of (1, "0101210000", 10m). Today both are saved with SequenceNumber 1; with the index they get 1 and 2. If a line (1, "8471300000", 7m) follows them, the present numbering is 1, 1, 3 and the new one is 1, 2, 3. Shipments whose lines all differ get the same numbers either way, so existing callers of that sort are unaffected. The remark about equal tuples stops being true and has to go, while the description of SequenceNumber as the 1-based position now holds without exception.

The helper alone proves nothing, so a new case should run the declaration creator in FullDocument mode on that pair. It should pin one declaration with two goods items of code 0101210000, numbered 1 and 2 in D321, and D22B equal to 20, which would expose a merged or dropped line. It should also check that the second stored detail has SequenceNumber 2 and D321 2; the first of these cannot hold under the present numbering. I expect the creator to keep alike lines apart, since that is probably how it treats any lines of one declaration, but this still has to be checked by running the case.

@@ -85,17 +85,16 @@
             head.PrepareData(new MuitineDocumentEditArgs { DocumentKind = MuitineDocumentType.DtarHead, Mode = DocumentEngineMode.New }, true);
             head.ReferenceUCR.Value = reference;
             head.ToArchive();
-            foreach (var line in lines)
-            {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
                 // Each line gets a fresh Guid as its Id. SequenceNumber is the 1-based position in
                 // lines, so three lines get 1, 2 and 3 whatever their declaration sequence is. All
                 // lines use EUR.
                 var detail = OrmEntityRowCore.CreateRecordByIdentity<DtarDetail>(environment, null);
                 detail.Id = Guid.NewGuid().ToString();
                 detail.HeadId = head.Id;
-                // Array.IndexOf returns the first tuple equal to line, so two identical tuples
-                // would both get the first one's number.
-                detail.SequenceNumber = Array.IndexOf(lines, line) + 1;
+                detail.SequenceNumber = i + 1;
                 detail.DeclarationSequence = line.declaration;
                 detail.CommodityCode = line.code;
                 detail.InvoiceValue = line.value;
@@ -299,6 +298,26 @@
                 replaced.ReloadReferences();
                 Assert.Equal(source.Declarations[0].D07, replaced.Declarations[0].D07);
                 Assert.NotEqual(source.Declarations[1].D07, replaced.Declarations[1].D07);
+            });
+        }
+
+        [Fact]
+        public void GoodsLinesThatAreAlikeEachBecomeAnItemOfTheirDeclaration()
+        {
+            Connected(environment =>
+            {
+                var head = Shipment(environment, "UCR-5", (1, "0101210000", 10m), (1, "0101210000", 10m));
+                new DtarBdDocumentCreator(environment, null) { Source = Read(environment, head), Mode = DtarBdDocumentCreatorMode.FullDocument }.Run();
+                var source = Read(environment, head);
+                source.ReloadReferences();
+                Assert.Equal(1, source.Declarations.Count);
+                var bd = Bd(source.Declarations[0].D07);
+                Assert.Equal(new[] { "0101210000", "0101210000" }, bd.Goods.Select(good => good.D33.D33.Value));
+                Assert.Equal(new[] { 1, 2 }, bd.Goods.Select(good => good.D321.Value));
+                // Both values count: 10 + 10 = 20.
+                Assert.Equal(20m, bd.Header.D22.D22B.Value);
+                var second = source.Declarations[0].Details[1];
+                Assert.Equal((2, 2), (second.SequenceNumber, second.D321));
             });
         }
 
